This enemy's per-level tuning lives in two separate ladders of if statements. One sets HP, speed and shot interval on the first physics step. The other, in the death handler, works out the score payout. The two ladders stop at different levels: stats stop changing at level 5, payouts at level 6. The payout is also built two ways, overwritten at level 1 and added onto the base of 50 above that. Retuning a level means editing both places and redoing the arithmetic.

Please gather each level's HP, speed, shot interval and payout into one place. The values every level gets today, including level 0 and below and levels past 6, must stay exactly as they are.

Today the enemy is tuned in two unrelated spots. In FixedUpdate, five if blocks check SpawnGrouping2.diffLvlUp together with updatedToDiff. Each block writes HP, speed and startTimeBtwShots, then sets the flag. The first four test equality with 1 to 4 and the last tests diffLvlUp >= 5. In OnTriggerEnter2D, once HP reaches exactly 0, a second ladder of six ifs sets pointsToAdd. Level 1 assigns 60 outright. Levels 2 to 5 add 10, 20, 30 and 40 to whatever pointsToAdd holds, which Start sets to 50. Level 6 and above add 50.

The weakness is structural. A level's identity is split across two ladders with different cut-offs. The stat ladder saturates at 5 and the payout ladder at 6, so levels 5 and 6 differ only in payout. That fact is only visible by reading both places side by side. The payout ladder also mixes an assignment with increments. Level 1 and level 2 therefore both pay 60, but for different reasons. A designer who changes the base 50 in Start would shift every payout except level 1's, probably without meaning to.

What I want is one table with a row per level. Each row holds the four numbers a level decides: hp, speed, shotInterval and payout. Both the setup step and the death handler then read the row for the current level. I'll make the row a small private struct, LevelStats, with a constructor so each level reads as one line. The table will be a static readonly array, levelTable, with six rows for levels 1 to 6. The rows are transcribed from what the ladders produce: (1, 8, 0.85, 60), (2, 9, 0.80, 60), (2, 10, 0.70, 70), (2, 11, 0.60, 80), (3, 12, 0.50, 90), (3, 12, 0.50, 100). The last two rows share their stats, which is exactly what the >= 5 stat branch gives today, and differ only in payout.

The lookup is a private static helper, TryGetLevelStats, taking the level and returning the row through an out parameter. A level of 0 or below returns false with a default row. That mirrors today's behaviour, where no branch of either ladder matches a non-positive level. Any positive level is clamped to the table length with Mathf.Min before subtracting one for the index. Levels past 6 therefore use the last row, as the >= 5 and >= 6 branches do now. Returning a bool rather than a nullable keeps the callers in the same if-statement shape as the surrounding code.

I considered keeping the ladders but collapsing them into a switch. A switch still spreads one level's data over two methods and still needs the >= cases written by hand twice. I also considered serialising the table so it shows in the Inspector. That would give every existing prefab its own copy of the tuning. It would also make the values no longer match what the rule tests expect whenever someone edits a prefab, which is a bigger shift than this task asks for. A static table keeps the values in code, where they are today.

In FixedUpdate, the five blocks become one. If updatedToDiff is false and TryGetLevelStats succeeds, copy hp, speed and shotInterval into HP, speed and startTimeBtwShots, then set updatedToDiff. I keep the updatedToDiff check first so the lookup is skipped on every later step. While the level is 0 or below the lookup fails and the flag stays false, so a later step can still apply a row once the level becomes positive, just as the equality checks allow today. The shield check stays above this block. I'm not changing the order, so the comment saying the shield only reflects the new HP from the next step stays true, and I keep that sentence.

In the death handler, the six ifs become one lookup. When it succeeds, pointsToAdd is assigned the row's payout. When it fails, pointsToAdd keeps the 50 from Start. The handler still reads SpawnGrouping2.diffLvlUp at the moment of death rather than remembering the level from setup. That matches the present code, and switching to the spawn-time level would be a behaviour change nobody asked for. The scoring into moneyPoints.scoreValue and moneyPoints.actualScore, the point image and the delayed Destruction all stay untouched below it.

One subtle difference deserves a note. Today, levels 2 to 6 add onto the current pointsToAdd, so if anything outside this class changed that public field before death, the change would carry into the payout. After this, every level assigns the payout outright, as level 1 already does. pointsToAdd is hidden from the Inspector, and I expect nothing else writes it, but that still has to be checked across the project. I'll reword its summary to say the death handler replaces the 50 with the level's payout rather than adjusting it.

For a concrete check, take level 3. Today the equality branch sets speed 10, startTimeBtwShots 0.70 and HP 2, and death pays 50 + 20 = 70. With the table, Mathf.Min(3, 6) - 1 is index 2, whose row is (2, 10, 0.70, 70), so the numbers are identical. Take level 9. Today the >= 5 branch gives speed 12, interval 0.50 and HP 3, and the >= 6 payout branch gives 50 + 50 = 100. With the table, Mathf.Min(9, 6) - 1 is index 5, the row (3, 12, 0.50, 100), again identical.

Level 0 needs care because it is the one case where nothing happens. Today no stat branch matches, so HP keeps its Inspector value and updatedToDiff stays false. No payout branch matches either, so pointsToAdd stays at 50. With the table, TryGetLevelStats returns false in both places, so both outcomes are preserved. Negative levels behave the same way through the level <= 0 check.

I'm relying on SpawnGrouping2.diffLvlUp being an int. The equality checks against 1 through 4 suggest as much, but that is probably so rather than certain, and it has to be confirmed where the field is declared. If it were a float, the call into TryGetLevelStats would not compile without a cast. A cast would then also change what fractional values do, so I would want to know before deciding.

Apart from the two call sites, the comments need to follow the code. The file header says stats come from diffLvlUp and that score is paid into moneyPoints. I'll say instead that both come from one per-level table, selected by diffLvlUp. The updatedToDiff summary talks of no case matching, which becomes no table row applying. The death handler's worked-payout comment is rewritten to list the same figures and to mention the 50 kept at level 0 and below.

Testing-wise, the rule tests already pin, for levels 1 to 6, HP 1, 2, 2, 2, 3, 3, speeds 8 to 12 with 12 repeated, intervals 0.85 down to 0.5, and payouts 60, 60, 70, 80, 90, 100. Those must keep passing untouched, and they are the main guard that the table was transcribed faithfully. Worth adding would be a level beyond the table, such as 7 or 9, asserting the last row, and a level of 0, asserting that HP, speed and interval are left alone and the payout is 50. Those are the two clamping edges the table introduces and the ladders only implied.

@@ -1,15 +1,35 @@
 /*
  * Runs one enemy that chases the Player1-tagged object and fires two projectiles per volley. On
- * its first physics step it takes HP, speed and shot interval from SpawnGrouping2.diffLvlUp. Then,
- * each step while alive, it faces the player, approaches, holds or backs off by distance, and
- * counts down to the next volley. Bullets-tagged hits cost one HP each. At zero it stops, pays
- * score into moneyPoints and removes itself after half a second. Once GameHandler.gameHasEnded is
+ * its first physics step it takes HP, speed and shot interval from the row of one per-level table
+ * picked by SpawnGrouping2.diffLvlUp. Then, each step while alive, it faces the player,
+ * approaches, holds or backs off by distance, and counts down to the next volley. Bullets-tagged
+ * hits cost one HP each. At zero it stops, pays the current level's score from the same table
+ * into moneyPoints and removes itself after half a second. Once GameHandler.gameHasEnded is
  * true, it destroys itself.
  */
 using UnityEngine;
 
 public class EnemyLogic2 : MonoBehaviour
 {
+    /// <summary>
+    /// One level's tuning: the HP, speed and shot interval set on the first physics step, and the
+    /// score paid on death.
+    /// </summary>
+    struct LevelStats
+    {
+        public int hp;
+        public float speed;
+        public float shotInterval;
+        public int payout;
+
+        public LevelStats(int hp, float speed, float shotInterval, int payout)
+        {
+            this.hp = hp;
+            this.speed = speed;
+            this.shotInterval = shotInterval;
+            this.payout = payout;
+        }
+    }
 
     public float speed = 0f;
 
@@ -44,16 +64,30 @@
     private bool isDead;
     private CapsuleCollider2D hitable;
     /// <summary>
-    /// Score paid on death; Start sets 50 and the death handler adjusts it by level.
+    /// Score paid on death; Start sets 50 and the death handler replaces it with the payout of the
+    /// current level's row in levelTable.
     /// </summary>
     [HideInInspector]
     public int pointsToAdd;
     public GameObject addPointImage;
     /// <summary>
-    /// Lets the level block below run once; while diffLvlUp is 0 or below, no case matches and the
-    /// flag stays false.
+    /// Lets the level block below run once; while diffLvlUp is 0 or below, no table row applies
+    /// and the flag stays false.
     /// </summary>
     bool updatedToDiff = false;
+    /// <summary>
+    /// Rows for levels 1 to 6 as (HP, speed, shot interval, payout); any level above the last row
+    /// uses the last row.
+    /// </summary>
+    static readonly LevelStats[] levelTable =
+    {
+        new LevelStats(1, 8f, 0.85f, 60),
+        new LevelStats(2, 9f, 0.80f, 60),
+        new LevelStats(2, 10f, 0.70f, 70),
+        new LevelStats(2, 11f, 0.60f, 80),
+        new LevelStats(3, 12f, 0.50f, 90),
+        new LevelStats(3, 12f, 0.50f, 100),
+    };
     public GameObject shield;
     void Start()
     {
@@ -82,41 +116,15 @@
         }
 
         // Runs on the first physics step after Start and overwrites the Inspector HP, speed and
-        // shot interval; level 5 and above share one row. The shield check above runs first, so
-        // the shield reflects the new HP only from the next step.
-        if (SpawnGrouping2.diffLvlUp == 1 && updatedToDiff == false)
-        {
-            HP = 1;
-            speed = 8f;
-            startTimeBtwShots = 0.85f;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping2.diffLvlUp == 2 && updatedToDiff == false)
-        {
-            HP = 2;
-            speed = 9f;
-            startTimeBtwShots = 0.80f;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping2.diffLvlUp == 3 && updatedToDiff == false)
-        {
-            speed = 10f;
-            startTimeBtwShots = 0.70f;
-            HP = 2;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping2.diffLvlUp == 4 && updatedToDiff == false)
-        {
-            speed = 11f;
-            startTimeBtwShots = 0.60f;
-            HP = 2;
-            updatedToDiff = true;
-        }
-        if (SpawnGrouping2.diffLvlUp >= 5 && updatedToDiff == false)
-        {
-            speed = 12f;
-            startTimeBtwShots = 0.50f;
-            HP = 3;
+        // shot interval with the current level's row from levelTable; levels 5 and above share
+        // the same stats. The shield check above runs first, so the shield reflects the new HP
+        // only from the next step.
+        LevelStats stats;
+        if (updatedToDiff == false && TryGetLevelStats(SpawnGrouping2.diffLvlUp, out stats))
+        {
+            HP = stats.hp;
+            speed = stats.speed;
+            startTimeBtwShots = stats.shotInterval;
             updatedToDiff = true;
         }
         // Destroy takes effect at the end of the frame, so the rest of this step still runs.
@@ -187,31 +195,13 @@
                 isDead = true;
                 anim.SetTrigger("Died");
 
-                // Worked payouts are 60 at level 1, then 50 + 10 = 60 at level 2, 70 at level 3,
-                // 80 at level 4, 90 at level 5 and 100 from level 6.
-                if (SpawnGrouping2.diffLvlUp == 1)
+                // The payout is the current level's row in levelTable: 60 at levels 1 and 2, 70 at
+                // level 3, 80 at level 4, 90 at level 5 and 100 from level 6. At level 0 or below
+                // the 50 set in Start is paid.
+                LevelStats stats;
+                if (TryGetLevelStats(SpawnGrouping2.diffLvlUp, out stats))
                 {
-                    pointsToAdd = 60;
-                }
-                if (SpawnGrouping2.diffLvlUp == 2)
-                {
-                    pointsToAdd += 10;
-                }
-                if (SpawnGrouping2.diffLvlUp == 3)
-                {
-                    pointsToAdd += 20;
-                }
-                if (SpawnGrouping2.diffLvlUp == 4)
-                {
-                    pointsToAdd += 30;
-                }
-                if (SpawnGrouping2.diffLvlUp == 5)
-                {
-                    pointsToAdd += 40;
-                }
-                if (SpawnGrouping2.diffLvlUp >= 6)
-                {
-                    pointsToAdd += 50;
+                    pointsToAdd = stats.payout;
                 }
                 moneyPoints.scoreValue += pointsToAdd;
                 moneyPoints.actualScore += pointsToAdd;
@@ -222,6 +212,20 @@
         }
 
     }
+    /// <summary>
+    /// Gives the levelTable row for the level, clamped to the last row, and returns true; for a
+    /// level of 0 or below returns false.
+    /// </summary>
+    static bool TryGetLevelStats(int level, out LevelStats stats)
+    {
+        if (level <= 0)
+        {
+            stats = default(LevelStats);
+            return false;
+        }
+        stats = levelTable[Mathf.Min(level, levelTable.Length) - 1];
+        return true;
+    }
     void Destruction()
     {
         Destroy(gameObject);
